A bookmark's times can be switched from UTC to the local time of the machine, but there is no way to switch them back. Code that shows a bookmark locally and then needs UTC again, to compare it or pass it on, has to convert each time itself. Bookmarks should support the return trip for all three times, and times already in UTC must not shift.

ConvertToLocalTime overwrites TimeBegin, TimeTrigged and TimeEnd on the wrapped _apiBookmark with the result of ToLocalTime. After that the UTC values are gone from the object, and anyone else holding the same IBookmark sees local times too. Calling it again does not help, since a value whose Kind is Local comes back unchanged. A caller who needs UTC afterwards must convert three properties one at a time and remember to treat them alike.

I want a counterpart, ConvertToUniversalTime, that works the same way: in place, on the same three properties. Returning a converted copy would avoid the shared mutation, but it would need another IBookmark to write into, and it would leave the two directions behaving differently. Keeping the pair symmetrical is easier to understand, and the comment on the new method says that the wrapped object changes. ConvertToLocalTime itself keeps its present statements, so existing callers get the same results.

The part that needs care is DateTimeKind.Unspecified. ToLocalTime reads such a value as UTC, while ToUniversalTime reads it as local. If I simply called ToUniversalTime, a bookmark whose times carry no Kind would be shifted by the machine's offset, although ConvertToLocalTime treats those very values as UTC. So a small private helper, ToUtc, marks an Unspecified value as Utc without moving it and lets ToUniversalTime handle the other kinds. A value that is already Utc passes through that call unchanged, which makes the new method safe to call twice.

Take a machine two hours ahead of UTC and a TimeBegin of 10:00 with Kind Utc. ConvertToLocalTime makes it 12:00 Local, and today a second call leaves it at 12:00; with the new method it returns to 10:00 Utc. Now take 10:00 Unspecified that has never been converted. A bare ToUniversalTime would give 08:00, which is wrong by the convention used here, whereas ToUtc gives 10:00 with Kind Utc. If that same value goes through ConvertToLocalTime first, it becomes 12:00 Local and then comes back as 10:00 Utc, so the Kind ends up more precise than it started.

A test should pin the round trip for all three properties, the Unspecified case, and a repeated call that changes nothing. It should run in a zone with a non-zero offset, because on a UTC machine the wrong handling of Unspecified would go unnoticed. One limit remains: values at the very edge of the DateTime range, such as DateTime.MinValue on a machine behind UTC, are clamped by ToLocalTime and cannot be recovered exactly. Real bookmark times are probably never near that edge, so I leave it alone. ICommandService returns bookmarks as arrays from its search, so callers convert element by element, just as they must for local time.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Convert all times back to UTC, the reverse of <see cref="ConvertToLocalTime"/>.
+        /// Times that are already in UTC are left as they are.
+        /// </summary>
+        public void ConvertToUniversalTime()
+        {
+            // Changes the wrapped IBookmark in place, just as ConvertToLocalTime does.
+            _apiBookmark.TimeBegin = ToUtc(_apiBookmark.TimeBegin);
+            _apiBookmark.TimeTrigged = ToUtc(_apiBookmark.TimeTrigged);
+            _apiBookmark.TimeEnd = ToUtc(_apiBookmark.TimeEnd);
+        }
+
+        /// <summary>
         /// ServerId comes from the caller and not from the bookmark data. In multi-site setups the
         /// caller must pass the server the bookmark was read from. The bookmark is stored without a
         /// null check, so a null one fails on first property access.
@@ -86,5 +98,20 @@
             _serverId = serverId;
             _apiBookmark = serverBookmark;
         }
+
+        /// <summary>
+        /// Returns the time in UTC. A time without a specified Kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToLocalTime reads an Unspecified time as UTC, but ToUniversalTime reads it as local.
+            // Marking it as UTC here keeps the two conversions consistent with each other.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
    }
 }
